When a characteristic-value calculation cannot be translated, the exception says only "Cannot translate" and the class name. It gives neither the calculation's choice nor the payload it held, and the message for an unrecognised choice does not say which choice it was. A configuration can hold many calculations, so the faulty one is hard to find. In both directions, the messages should name the choice. The outer one should also name the payload's type and, where the payload does not fit the choice, the type that was expected. Exception types, wrapping and successful translations must stay as they are.

Both translation methods end in a catch that throws a CommunicationTranslatorException whose text is "Cannot translate" plus the type of the class being translated. That type is fixed for each direction, so every failure in one direction carries the same outer text. The default case has the same weakness: it reports "No choice for translator" and again the class, although the one fact that matters there is the value of ItemElementName that had no case.

The object being translated is a pair: an Item, and an ItemElementName that says what the Item is. Nothing in the text of the failure speaks about either half. The original exception is kept as the inner one, which helps when the nested translation explains itself well, but that nested call only receives the payload and a target type. It probably cannot say which choice led to it, so this class is the right place to say so.

What I want in the outer message is the choice, the runtime type of the payload, and the payload type that belongs with the choice when the two disagree. The last part is the most useful. A choice paired with the wrong kind of payload is a plausible data fault for a pair like this, and today someone has to know the mapping by heart to recognise it.

To report an expected type I need the source-side payload type for each choice. The switch knows only the target side, because the generic argument of each Translate call is the type to produce. The source type for the business direction is the target type of the other direction, and the reverse. I write this down as two read-only tables, BusinessPayloadTypes and ServicePayloadTypes, one entry per choice. Dictionaries keep that to one line per choice, where two further switches would need about twice as much text.

I considered routing every branch through a helper that translates the payload and the discriminator separately and reports which step failed. That would touch every return in both methods and probably add another level of wrapping, so code that looks at InnerException would find something else there. Describing the content in the existing catch leaves the successful path and the nesting alone.

I also considered checking the payload against the table before translating and refusing a mismatch. I decide against it. The translation service may well accept a payload I would call wrong, and a calculation that translates today has to keep translating. The tables are therefore consulted only after something has already failed, and their comment says that they reject nothing.

Five choices have no entry: CarpetLevel, Trigger, Peak2Peak, Dc and Validator on the business side, with their counterparts, two of them differently spelled, on the communication side. Their Item is copied without translation, so this class holds no payload type for them. For these the message gives the choice and the actual payload type and makes no claim about what was expected. An unrecognised choice is treated the same way, because the lookup finds nothing for it.

Take a business calculation with the choice Peak that holds a NhCharacValueCalculationSpectralRms, and suppose the nested translation throws. Leaving namespaces out, the outer message today is "Cannot translate NhCharacValueCalculation". With the new lines it reads "Cannot translate NhCharacValueCalculation: choice Peak, payload NhCharacValueCalculationSpectralRms, expected payload NhCharacValueCalculationOffset". If the payload is a proper NhCharacValueCalculationOffset and the failure lies deeper, the expected part is left out, which tells the reader that the pairing itself is fine.

As a second input, take a CalculationTypeType whose ItemElementName has the undefined value 99 and whose Item is null. Today the inner message is "No choice for translator: CalculationTypeType" and the outer one "Cannot translate CalculationTypeType". Afterwards the inner one ends in ", choice 99" and the outer one in ": choice 99, payload none". An enum value without a name prints as its number, which is what I want here.

The comparison uses IsInstanceOfType, not equality of types. A business entity may arrive as a subclass, for instance a persistence proxy, and that still fits its choice. A null payload is not an instance of anything, so for a choice with an entry it is reported as "none" together with the expected type. That is right for a message that is built only once translation has failed.

The catch block must not become a source of new failures. If the value itself is null, reading ItemElementName throws, and that exception is wrapped today. Reading the same property again while building the message would let a bare exception escape. The description therefore returns an empty string for null, and also when a property getter throws. In those cases the outer text is exactly what it is now, and the original exception stays the inner one.

The existing text stays at the front of each message and the new details follow it, so code that checks how a message begins keeps working. Code that compares the whole text would notice the difference. I think such a comparison is unlikely, but it still has to be checked. The type of the exception and the inner exception handed to it do not change.

Some comments have to follow. The note in the business catch says the specific cause is available only through the inner exception, which is no longer quite true, and the comment on the default case should tell whoever introduces a new choice about the tables. Forgetting a table entry is harmless to translation. It only costs the expected type in the message, and I say so there. The summary at the top of the file gains a sentence on what the message carries.

Tests should pin down a mismatched payload with a service that throws, in each direction, checking that the choice, the actual type and the expected type all appear. They should also cover a matching payload whose translation fails, where no expected type may appear, an undefined choice with its number in both messages, and a null value that still gives the present text and a wrapped inner exception. One more case is worth having: a mismatched payload that the service does accept must still translate without an exception.

@@ -4,7 +4,8 @@
  * ItemElementName discriminator to choose the payload type that belongs with that choice. It hands
  * the payload to the injected IEntityTranslatorService and also translates the discriminator
  * through the same service. Any failure, including an unrecognised choice, reaches the caller as a
- * CommunicationTranslatorException that wraps the original exception.
+ * CommunicationTranslatorException that wraps the original exception. Its message names the choice
+ * and the payload type, and also the expected payload type if the payload does not fit the choice.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825
 {
@@ -13,6 +14,7 @@
     using Basics.Interfaces.EntityTranslator;
     using NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
     using System;
+    using System.Collections.Generic;
     using SmartCheckV20200825;
 
     /// <summary>
@@ -21,6 +23,51 @@
     public class NhCharacValueCalculationTranslator :
             EntityMapperTranslator<NhCharacValueCalculation, CalculationTypeType>
     {
+        // The payload type that belongs with each choice, per side. Both tables only serve to
+        // describe a failed translation, they never reject a payload. Choices whose Item is copied
+        // untranslated have no entry, because no payload type is known for them here.
+        private static readonly Dictionary<CharacteristicValueCalcChoice, Type> BusinessPayloadTypes = new Dictionary<CharacteristicValueCalcChoice, Type>
+        {
+            [CharacteristicValueCalcChoice.CalculatedCharacteristicValue] = typeof(NhCharacValueCalculationCalculatedCharacValue),
+            [CharacteristicValueCalcChoice.Crestfactor] = typeof(NhCharacValueCalculationOffset),
+            [CharacteristicValueCalcChoice.Peak] = typeof(NhCharacValueCalculationOffset),
+            [CharacteristicValueCalcChoice.TimeSignalRms] = typeof(NhCharacValueCalculationOffset),
+            [CharacteristicValueCalcChoice.SpectralRms] = typeof(NhCharacValueCalculationSpectralRms),
+            [CharacteristicValueCalcChoice.WellhausenCounts] = typeof(NhCharacValueCalculationWellhausenCounts),
+            [CharacteristicValueCalcChoice.PeriodicValue] = typeof(NhCharacValueCalculationWellhausenCounts),
+            [CharacteristicValueCalcChoice.Iso10816] = typeof(NhCharacValueCalculationIso10816),
+            [CharacteristicValueCalcChoice.Vdi3836] = typeof(NhCharacValueCalculationVdi3836),
+            [CharacteristicValueCalcChoice.ConditionGuard] = typeof(NhCharacValueCalculationConditionGuard),
+            [CharacteristicValueCalcChoice.LoadDurationDistribution] = typeof(NhCharacValueCalculationLoadDurationDistribution),
+            [CharacteristicValueCalcChoice.RainflowCount] = typeof(NhCharacValueCalculationRainflowCount),
+            [CharacteristicValueCalcChoice.ChannelMonitor] = typeof(NhCharacValueCalculationChannelMonitor),
+            [CharacteristicValueCalcChoice.OilLifeTimeEstimate] = typeof(NhCharacValueCalculationOilLifeTimeEstimate),
+            [CharacteristicValueCalcChoice.OilTemperatureMonitor] = typeof(NhCharacValueCalculationOilTemperatureMonitor),
+            [CharacteristicValueCalcChoice.OilTemperatureOverrun] = typeof(NhCharacValueCalculationOilTemperatureOverrun),
+            [CharacteristicValueCalcChoice.OilThetaEquivalent] = typeof(NhCharacValueCalculationOilThetaEquivalent)
+        };
+
+        private static readonly Dictionary<ItemChoiceType3, Type> ServicePayloadTypes = new Dictionary<ItemChoiceType3, Type>
+        {
+            [ItemChoiceType3.CalculatedCharacteristicValue] = typeof(CalculatedCharacteristicValueType),
+            [ItemChoiceType3.Crestfactor] = typeof(OffsetType),
+            [ItemChoiceType3.Peak] = typeof(OffsetType),
+            [ItemChoiceType3.TimeSignalRms] = typeof(OffsetType),
+            [ItemChoiceType3.SpectralRms] = typeof(SpectralRmsType),
+            [ItemChoiceType3.WellhausenCounts] = typeof(WellhausenCountsType),
+            [ItemChoiceType3.PeriodicValue] = typeof(WellhausenCountsType),
+            [ItemChoiceType3.ISO10816] = typeof(ISO10816Type),
+            [ItemChoiceType3.VDI3836] = typeof(VDI3836Type),
+            [ItemChoiceType3.ConditionGuard] = typeof(ConditionGuardType),
+            [ItemChoiceType3.LoadDurationDistribution] = typeof(LoadDurationDistributionType),
+            [ItemChoiceType3.RainflowCount] = typeof(RainflowCountType),
+            [ItemChoiceType3.ChannelMonitor] = typeof(ChannelMonitorType),
+            [ItemChoiceType3.OilLifeTimeEstimate] = typeof(OilLifeTimeEstimateType),
+            [ItemChoiceType3.OilTemperatureMonitor] = typeof(OilTemperatureMonitorType),
+            [ItemChoiceType3.OilTemperatureOverrun] = typeof(OilTemperatureOverrunType),
+            [ItemChoiceType3.OilThetaEquivalent] = typeof(OilThetaEquivalentType)
+        };
+
         /// <summary>
         /// Translates a NhCharacValueCalculation into a CalculationTypeType.
         /// </summary>
@@ -94,18 +141,19 @@
                         return new CalculationTypeType() { Item = service.Translate<OilThetaEquivalentType>(value.Item), ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName) };
                     // Any CharacteristicValueCalcChoice value without a case lands here. A new
                     // choice therefore needs a branch in this method and a matching one in
-                    // ServiceToBusiness, or translation fails in that direction. The exception
-                    // thrown here is caught by the catch below and wrapped again.
+                    // ServiceToBusiness, or translation fails in that direction. It also belongs
+                    // in the payload type tables, or failure messages lack its expected type. The
+                    // exception thrown here is caught by the catch below and wrapped again.
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhCharacValueCalculation)}");
+                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhCharacValueCalculation)}, choice {value.ItemElementName}");
                 }
             }
             catch (Exception ex)
             {
-                // The message names the business type for every kind of failure. The specific
-                // cause, such as an unknown choice or a failed nested translation, is available
-                // only through the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculation)}", ex);
+                // The message names the business type, followed by the choice and payload that were
+                // being translated. The specific cause, such as an unknown choice or a failed
+                // nested translation, is available through the inner exception.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculation)}{DescribeContent(value)}", ex);
             }
         }
 
@@ -177,15 +225,62 @@
                     // Reached for any ItemChoiceType3 value without a case. The exception is
                     // immediately caught and wrapped by the enclosing catch.
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(CalculationTypeType)}");
+                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(CalculationTypeType)}, choice {value.ItemElementName}");
                 }
             }
             catch (Exception ex)
             {
-                // The message names the communication type, and the original exception is kept as
-                // the inner exception for diagnosis.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CalculationTypeType)}", ex);
-            }
+                // The message names the communication type, followed by the choice and payload that
+                // were being translated. The original exception is kept as the inner exception.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CalculationTypeType)}{DescribeContent(value)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the choice and payload of a business entity for a failure message.
+        /// </summary>
+        private static string DescribeContent(NhCharacValueCalculation value)
+        {
+            try
+            {
+                return value == null ? string.Empty : FormatContent(BusinessPayloadTypes, value.ItemElementName, value.Item);
+            }
+            catch (Exception)
+            {
+                // An unreadable property must not hide the failure that is being reported.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the choice and payload of a communication object for a failure message.
+        /// </summary>
+        private static string DescribeContent(CalculationTypeType value)
+        {
+            try
+            {
+                return value == null ? string.Empty : FormatContent(ServicePayloadTypes, value.ItemElementName, value.Item);
+            }
+            catch (Exception)
+            {
+                // An unreadable property must not hide the failure that is being reported.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats choice and payload type, and the expected payload type if the payload does not fit the choice.
+        /// </summary>
+        private static string FormatContent<TChoice>(Dictionary<TChoice, Type> payloadTypes, TChoice choice, object payload)
+        {
+            var content = $": choice {choice}, payload {(payload == null ? "none" : payload.GetType().ToString())}";
+            Type expected;
+            if (payloadTypes.TryGetValue(choice, out expected) && !expected.IsInstanceOfType(payload))
+            {
+                content += $", expected payload {expected}";
+            }
+
+            return content;
         }
     }
 }
